The sleep cutscene camera at a chair is always placed by a search around the chair with a random angle, or at a fixed offset when the search finds nothing. Anyone dressing a scene has no say in the framing, because the camera position is overwritten on every sleep.

Let a chair carry optional hand-placed camera spots. Sleep should use one of them exactly where it stands, pass over any whose view of the seat is blocked, and otherwise search as today. Selecting the chair in the editor should show which spots are usable. Chairs without spots must behave as before.

ProceedSleep decides where the sleep camera stands, and today it has a single source for that decision. It assigns the result of PositionFinder.instance.FindFreeSpot to camPos.position, passing a random angle between 0 and 180. If the result lies within 0.5 of the world origin it counts as a failure, and the camera goes to the chair's position plus (4, 4, 5). Otherwise the found position is raised by 1.3 and handed to SimpleCutscene.

The consequence for whoever builds the scene is that framing cannot be authored. camPos looks like the natural handle, being a public Transform on the chair, but its comment already says it is moved on each sleep. Anything set there by hand is discarded before the cutscene gets it. In a room with one good angle, the camera may still end up somewhere dull, and nothing on the component prevents that.

The obvious small option is a flag meaning "leave camPos alone". I decide against it. It gives only one angle, and it makes camPos mean two things, an authored position in one mode and a scratch position in the other. It also has no answer when the authored position turns out to be unusable. A separate list of Transforms, cameraSpots, keeps camPos as the thing that is moved and lets a chair offer several angles.

Blocked spots matter because a chair can have a linked build through BSBS, so it is probably not always in surroundings its author controls. A spot parented to such a chair could end up behind or inside a wall. I therefore check each spot before using it, and if none passes, the existing search and its fixed-offset fallback take over. An authored chair is then never worse off than an ordinary one when its spots fail.

The check has two parts. A linecast from the spot to the seat catches a wall between them, but in Unity a cast does not report a collider that it starts inside. A spot buried in a solid box would therefore pass on the cast alone. A small sphere test of radius 0.2 at the spot comes first and rejects that case. It is not perfect for hollow mesh colliders, which only register near their surface, but it covers the ordinary wall. Both tests ignore triggers, since a trigger volume does not hide anything from a camera.

The cast will often end on the chair itself, because its target is placeForPlayer, or the chair's own position if that is unset. A hit on the chair must not count as a blocker, so I accept a first hit whose collider sits under the chair's transform. I compare hit.collider.transform and not hit.transform, because the latter gives the rigidbody's transform when there is one, and that could be a parent of the chair. A player seated under the chair is covered by the same rule. The layers that block are a public mask starting at Physics.DefaultRaycastLayers, so a scene with unusual layers can narrow it.

For the choice among spots I start at a random index and go round the array once. That keeps some of the variety the random angle gives today, and every spot is tried before giving up. With some spots blocked the odds are not perfectly even, since a clear spot following a blocked one is picked more often. That is harmless for a camera angle, and it avoids building a temporary list. Empty slots in the array are skipped.

Take a chair at (10, 0, 0) and a search that returns the origin. Under the present lines the magnitude is 0, which is within 0.5, so the camera goes to (14, 4, 5). With one clear hand-placed spot at (12, 3, 5), the new lines do not run the search at all and camPos becomes (12, 3, 5). The cutscene then gets the timing values 999, 3, 1 and 3, the same as for a spot found by the search.

Now put a wall between that spot and the seat, and let the search return (18, 0, 2). The linecast hits a collider that is not under the chair, so PickCameraSpot gives null and the search runs. Its result is raised to (18, 1.3, 2), exactly what the present lines give. The hand-placed branch deliberately skips the raise of 1.3, because a spot somebody positioned by eye should stay where it was put.

Existing chairs need no attention. The array starts empty, so the picker returns null and control reaches the same FindFreeSpot call with the same arguments, followed by the same 0.5 test. One trap remains for authors: a spot that is camPos itself, or a child of it, moves whenever camPos moves. The comment on the new field says to keep them apart. The comments on camPos and on the raised position also need to change, since neither would be complete once there are two sources.

Authors also need to see what the check thinks of their spots, or a rejected one would just look like the feature not working. OnDrawGizmosSelected draws a wire sphere at each spot, green when it is clear and red when it is blocked, using the very same test as the game. The colour reflects the scene as it stands in the editor, so walls that only appear during play can still change the outcome.

A test should pin down four cases. With no spots, the camera position comes from the search or the fixed offset as it does now. With one clear spot, camPos equals that spot's position with no raise. With one blocked and one clear spot, the clear one is chosen whatever the random start. With only blocked or empty entries, the search runs. A spot inside a box collider deserves its own case, because that is the one the linecast alone would let through.

@@ -4,7 +4,8 @@
  * Active crouch or jump is stopped first and the interaction retried. Sitting parents the player
  * to the seat, then WaitForSleep deactivates the player and starts a camera blend that calls back
  * here. OnBlendFinished while Awake runs ProceedSleep, which sets up a cutscene camera and
- * switches the state to Sleep; GoToSleep enters this sequence without seating.
+ * switches the state to Sleep; GoToSleep enters this sequence without seating. The camera takes
+ * a hand-placed spot with a clear view of the seat if the chair has one, else a searched spot.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -21,9 +22,15 @@
     /// </summary>
     public GameObject placeForPlayer;
     /// <summary>
-    /// Moved on each sleep to the cutscene camera spot found near the chair.
+    /// Moved on each sleep to the cutscene camera spot: a clear one of cameraSpots if there is
+    /// any, otherwise a spot found near the chair.
     /// </summary>
     public Transform camPos;
+    /// <summary>
+    /// Optional hand-placed cutscene camera spots, used exactly where they stand. Blocked ones are
+    /// passed over. Keep them apart from camPos, which is moved.
+    /// </summary>
+    public Transform[] cameraSpots = new Transform[0];
     /// <summary>
     /// When set, sitting waits for its progress to reach CompletMax, and the location check is
     /// treated as passed.
@@ -39,6 +46,12 @@
     /// </summary>
     private bool interactable = true;
     public Vector3 malePlayerPosition = new Vector3(0, -0.133f, -0.3f);
+
+    /// <summary>
+    /// Layers that can block the view from a hand-placed camera spot to the seat.
+    /// </summary>
+    public LayerMask cameraSpotBlockers = Physics.DefaultRaycastLayers;
+    private const float cameraSpotRadius = 0.2f;
 
     IntroBase.IntroMissionController missionController;
     /// <summary>
@@ -278,11 +291,21 @@
         GameController.Crossair.listOfMessages[0].Toggle(false);
 
         CameraBlend.instance.ResetBlend(false);
-        // Searches for a free spot around the chair for the cutscene camera. A result within 0.5
-        // of the world origin is treated as no spot found.
-        camPos.position = PositionFinder.instance.FindFreeSpot(transform, 8, 15, 15, false, Random.Range(0f, 180f), LayerMask.GetMask("ExplosionEffect"));
-
-        if (camPos.position.magnitude <= 0.5f)
+        Transform cameraSpot = PickCameraSpot();
+        if (cameraSpot == null)
+        {
+            // Searches for a free spot around the chair for the cutscene camera. A result within
+            // 0.5 of the world origin is treated as no spot found.
+            camPos.position = PositionFinder.instance.FindFreeSpot(transform, 8, 15, 15, false, Random.Range(0f, 180f), LayerMask.GetMask("ExplosionEffect"));
+        }
+
+        if (cameraSpot != null)
+        {
+            camPos.position = cameraSpot.position;
+            SimpleCutscene.instance.Init(currentCamera, transform, camPos, null,
+                999f, 3f, 1f, 3f);
+        }
+        else if (camPos.position.magnitude <= 0.5f)
         {
             // Fallback places the camera at the chair plus (4, 4, 5), with different cutscene
             // timing values than a found spot.
@@ -292,7 +315,7 @@
         }
         else
         {
-            // A found spot is raised by 1.3 units.
+            // A spot found by the search is raised by 1.3 units; a hand-placed one is not.
             camPos.position = camPos.position + new Vector3(0, 1.3f, 0);
             SimpleCutscene.instance.Init(currentCamera, transform, camPos, null,
                 999f, 3f, 1f, 3f);
@@ -303,6 +326,42 @@
         sleepState = SleepState.Sleep;
         SoundManager.Instance.PlayLoopForTime(SoundManager.Instance.musicAudio, SoundManager.Instance.GoodbackGroundLoop, 0, 100f);
         PlayerActivator.instance.DeactivatePlayer();
+    }
+
+    /// <summary>
+    /// Returns a hand-placed camera spot with a clear view of the seat, or null if there is none.
+    /// </summary>
+    Transform PickCameraSpot()
+    {
+        // The random start varies the choice; going round from there tries every spot once.
+        int start = Random.Range(0, cameraSpots.Length);
+        for (int i = 0; i < cameraSpots.Length; i++)
+        {
+            Transform spot = cameraSpots[(start + i) % cameraSpots.Length];
+            if (spot != null && IsCameraSpotClear(spot))
+            {
+                return spot;
+            }
+        }
+        return null;
+    }
+
+    bool IsCameraSpotClear(Transform spot)
+    {
+        // A linecast does not report a collider it starts inside, so that case is tested first.
+        if (Physics.CheckSphere(spot.position, cameraSpotRadius, cameraSpotBlockers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        Vector3 seat = placeForPlayer != null ? placeForPlayer.transform.position : transform.position;
+        RaycastHit hit;
+        if (!Physics.Linecast(spot.position, seat, out hit, cameraSpotBlockers, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+        // The chair and anything parented to it do not block the view.
+        return hit.collider.transform.IsChildOf(transform);
     }
 
     void Skip()
@@ -336,4 +395,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Marks the hand-placed camera spots of a selected chair: green if clear, red if blocked.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        foreach (Transform spot in cameraSpots)
+        {
+            if (spot != null)
+            {
+                Gizmos.color = IsCameraSpotClear(spot) ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(spot.position, cameraSpotRadius);
+            }
+        }
+    }
 }
